Entity lookups in EntityUtility keep answering with whatever the first lookup of an object found. An Entity component added later is never triggered, a destroyed one is still handed out, and a child or parent that was inactive or attached elsewhere at that moment stays wrong for good. Objects that no longer exist are also held on to for the rest of the session. Each lookup, whether on the object, in its children or with its parent, should reflect the components and hierarchy as they are when it is made. Inactive target objects should still give nothing, and signatures should stay as they are.

The three lookups, GetEntities, GetEntitiesInChildren and GetEntitiesInParents, share one pattern. An inactive target gives an empty sequence, a target found in the matching static dictionary gets the stored array back, and anything else is read from Unity, stored and returned. The comment above the dictionaries says that entries are not removed, so the first successful lookup of an object decides every later answer. That is only right if an object's entities, its children and its parent never change after that moment, and in a running Unity scene they can all change.

The plainest case is GetEntities. Take an active object with one Entity: the first call stores an array of length one. If a second Entity is then added with AddComponent, the present lines find the key and return the same array, so the result still has one element and the new component is never offered to a trigger. When GetComponents is called each time, the second lookup returns both. The reverse case is worse: once an Entity has been destroyed, the stored array still holds it, and whoever walks the result calls into a dead component, which probably throws as soon as it touches anything native.

The hierarchy lookups go stale more easily, because toggling an object is enough. GetEntitiesInParents starts with the object's own entities and adds those of the direct parent through GetEntities, which gives nothing for an inactive parent. Say a child has one Entity, its parent has one, and the parent object is reported as inactive when the child is first looked up. The result has one element and is stored under the child. After the parent is switched on, the present code still returns one; reading it anew gives two. Moving the child to another parent has the same flaw, since the old parent's entities stay in the stored array.

GetEntitiesInChildren has the equivalent problem. GetComponentsInChildren without an argument leaves out inactive children, so a child that is off during the first lookup is missing from the stored array even once it is on. Children attached later are missing as well, and children moved away remain. The comment in GetEntities shows that inactive targets were deliberately left unstored so that they would be looked up afresh, but that care covers only the target itself and not the relatives whose state also shapes the answer.

I considered keeping the dictionaries and checking entries before using them. A destroyed component can be detected, because Unity's null comparison reports it, but an added component cannot be noticed without calling GetComponents again, which is the very call the dictionary is there to save. For children and parents the check would also have to compare parenting and active state across several objects. Such a check costs about as much as the lookup and still leaves room for gaps.

An explicit way to clear an entry is the other option the code suggests. It would make every place that adds or destroys a component, toggles an object or changes a parent responsible for remembering to call it, and forgetting would bring back the same silent fault. I prefer to drop all three dictionaries and let each method ask Unity directly. That also ends the static references to dead GameObjects and their arrays, which otherwise build up in a game that spawns and destroys a lot.

The price is a component query and a fresh array for each lookup of an active object. For triggers fired on events that should be negligible. If some caller fires one every frame on many objects it is worth profiling, and that still has to be checked. I accept the cost because a trigger that misses its target is a harder problem than a small allocation.

What callers pass and receive stays compatible. CallBack, GalnenixLogicMonoBehaviour and InstantiateObject all go through TriggerGameObjectEntities, whose signatures I leave alone. The lookups keep IEnumerable of Entity as their return type. GetEntitiesInParents can hand back its list directly, since the array copy only existed to be stored. Repeated lookups no longer return the same instance, which matters only to code comparing references, and that would be odd for a sequence.

Several things must not shift. The check on active stays first, so an inactive target still yields an empty sequence. The parent lookup still puts the object's own entities first and stops at the direct parent. Unity's Destroy takes effect at the end of the frame, so a component destroyed earlier in the same frame can still show up; I do not try to hide that. The header and the remark about filling the parent's cache entry become false and need rewording.

A test should look an object up, change it, and look it up again. It should cover an Entity added between two GetEntities calls, one removed with DestroyImmediate so that timing plays no part, a child switched on between two GetEntitiesInChildren calls, and both a parent switched on and a child moved to a new parent for GetEntitiesInParents. It should also confirm that an inactive target still gives an empty result, and that the object's own entities come before the parent's.

@@ -1,9 +1,10 @@
 /*
- * Delivers a trigger to every Entity component on the given GameObjects and caches component
- * lookups per object. TriggerGameObjectEntities finds each object's entities through GetEntities,
- * activates each one with the caller and the value, gathers the results in order, and lets each
- * entity continue its chain. Three static dictionaries cache the entities on the object, the
- * entities in its children, and the entities on the object plus its parent.
+ * Delivers a trigger to every Entity component on the given GameObjects and looks up the
+ * entities around an object. TriggerGameObjectEntities finds each object's entities through
+ * GetEntities, activates each one with the caller and the value, gathers the results in order,
+ * and lets each entity continue its chain. The lookups cover the entities on the object, the
+ * entities in its children, and the entities on the object plus its parent. Nothing is kept
+ * between calls, because components, parenting and active state can all change during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,6 @@
 
 namespace Galnenix {
 	public static class EntityUtility {
-		/// <summary>
-		/// Entries are added on the first lookup of an object and are not removed here, so later
-		/// lookups reuse that first array.
-		/// </summary>
-		private static readonly Dictionary<GameObject, Entity[]> CachedEntities = new Dictionary<GameObject, Entity[]>();
-		private static readonly Dictionary<GameObject, Entity[]> CachedEntitiesInChildren = new Dictionary<GameObject, Entity[]>();
-		private static readonly Dictionary<GameObject, Entity[]> CachedEntitiesInParents = new Dictionary<GameObject, Entity[]>();
-
 		public static IEnumerable<TriggerResult> TriggerGameObjectEntities(Component triggeredBy, GameObject gameObjectToTrigger, object value = null) {
 			// Wraps the single object in an array, so a null object yields an empty result list.
 			return TriggerGameObjectEntities(triggeredBy, new[] { gameObjectToTrigger }, value);
@@ -43,53 +36,40 @@
 		}
 
 		public static IEnumerable<Entity> GetEntities(GameObject targetGameObject) {
-			// Inactive objects give an empty sequence and are not cached, so they are looked up
-			// afresh once they are active.
+			// Inactive objects give an empty sequence. Active ones are read on every call, so
+			// entities added or destroyed since an earlier lookup are taken into account.
 			if (!targetGameObject.active) {
 				return Enumerable.Empty<Entity>();
-			} else if (CachedEntities.ContainsKey(targetGameObject)) {
-				return CachedEntities[targetGameObject];
-			} else {
-				var entities = targetGameObject.GetComponents<Entity>();
-				CachedEntities.Add(targetGameObject, entities);
-				return entities;
 			}
+			return targetGameObject.GetComponents<Entity>();
 		}
 
 		public static IEnumerable<Entity> GetEntitiesInChildren(GameObject targetGameObject) {
 			if (!targetGameObject.active) {
 				return Enumerable.Empty<Entity>();
-			} else if (CachedEntitiesInChildren.ContainsKey(targetGameObject)) {
-				return CachedEntitiesInChildren[targetGameObject];
-			} else {
-				var entities = targetGameObject.GetComponentsInChildren<Entity>();
-				CachedEntitiesInChildren.Add(targetGameObject, entities);
-				return entities;
 			}
+			// Inactive children are left out by Unity; they are found by the first lookup made
+			// after they become active.
+			return targetGameObject.GetComponentsInChildren<Entity>();
 		}
 
 		public static IEnumerable<Entity> GetEntitiesInParents(GameObject targetGameObject) {
 			if (!targetGameObject.active) {
 				return Enumerable.Empty<Entity>();
-			} else if (CachedEntitiesInParents.ContainsKey(targetGameObject)) {
-				return CachedEntitiesInParents[targetGameObject];
-			} else {
-				// Starts with the object's own entities, then adds those of its direct parent
-				// only; higher ancestors are not walked.
-				var entitiesList = new List<Entity>(targetGameObject.GetComponents<Entity>());
-				AddEntitiesInparent(entitiesList, targetGameObject);
-				var entitiesArray = entitiesList.ToArray();
-				CachedEntitiesInParents.Add(targetGameObject, entitiesArray);
-				return entitiesArray;
 			}
+			// Starts with the object's own entities, then adds those of its current direct
+			// parent only; higher ancestors are not walked.
+			var entitiesList = new List<Entity>(targetGameObject.GetComponents<Entity>());
+			AddEntitiesInparent(entitiesList, targetGameObject);
+			return entitiesList;
 		}
 
 		private static void AddEntitiesInparent(List<Entity> entities, GameObject targetGameObject) {
 			var parent = targetGameObject.transform.parent;
 			var parentGameObject = parent != null ? parent.gameObject : null;
 			if (parentGameObject != null) {
-				// Goes through GetEntities, so an inactive parent contributes nothing, and the
-				// parent's own cache entry gets filled.
+				// Goes through GetEntities, so an inactive parent contributes nothing until it
+				// is active again.
 				entities.AddRange(GetEntities(parentGameObject));
 			}
 		}
